Calibration data for this analyzer model keeps a separate tolerance result for auto slope, auto offset, electrode slope and electrode offset, but offers no way to ask which of them came out with a particular result. Callers must compare all four by hand and can easily miss one. Let them ask the calibration data directly and get the matching groups back by name. The serialized certificate must not change.

The class comment describes four groups, each pairing a limit range, a measured value and a tolerance result. The results are independent auto-properties, as ElectrodeOffsetToleranceResult shows, and nothing ties them together. Code that wants to know which measurements share a result has to spell out four comparisons and attach its own label to each. Forgetting one compiles cleanly and silently gives an incomplete answer. The knowledge of which groups exist belongs to this class, so the question should be answered here.

I add GetGroupsWithToleranceResult, which takes an IndicationResult and returns the names of the groups holding it. A plain yes-or-no answer would be smaller, but a caller explaining a certificate would then have to look through the four results again to find the group concerned. I also don't want a fixed question such as "did everything pass", because that means deciding here which results count as a pass, and that is a policy for the caller. Taking the result as an argument leaves that decision outside.

The serialized form matters most. The class comment says the object sits in a base-typed slot and serializes as its concrete type, and CalibrationDataBase registers it with XmlInclude, so the public properties are effectively the stored layout. A method adds no element to the XML, whereas a settable property would. The properties themselves keep their names, types and accessors. For the comparison I use EqualityComparer<IndicationResult>.Default: IndicationResult is probably an enum, but this works equally if it is a reference type, including when a result is null, and it avoids boxing for an enum. It needs System.Collections.Generic for the comparer and the list.

Suppose auto offset and electrode slope hold result A while auto slope and electrode offset hold a different result B. Today the caller reads four properties and works out the pair itself. With the method, asking for A gives "AutoOffset" then "ElectrodeSlope", and asking for B gives "AutoSlope" then "ElectrodeOffset". A result that no group holds gives an empty list, never null, so the answer can be looped over directly. On a new instance where no tolerance result has been assigned, all four hold the default of IndicationResult, so asking for that default returns all four names. That is accurate about the stored data, though a caller should not read it as proof that four measurements were taken.

A test should give each group a match on its own and check that exactly its name comes back, which catches a property paired with the wrong label. It should also pin the order when all four match, the empty list when none does, and that changing a result afterwards shows up in the next call, since each call builds a fresh list. Serializing an instance to XML and checking that no additional element appears would guard the stored layout.

@@ -3,8 +3,10 @@
  * electrode slope and electrode offset. Each group pairs a limit-range string, a measured value
  * and a tolerance result. The class derives from CalibrationDataBase, so it can sit in a
  * certificate's base-typed CalibrationData slot and still serialize as its concrete type.
+ * The groups can also be looked up by tolerance result.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using PRIRONOR.Certificates.Common.Diagnostics;
 using PRIRONOR.Certificates.Common.Models;
@@ -55,5 +57,35 @@
         [DebuggerDisplayInclude(Value = "DebuggerDisplay")]
         public DecimalNumberDisplay ElectrodeOffsetValue { get; set; } = new DecimalNumberDisplay();
         public IndicationResult ElectrodeOffsetToleranceResult { get; set; }
+
+        /// <summary>
+        /// Names the groups whose tolerance result equals the given one: AutoSlope, AutoOffset,
+        /// ElectrodeSlope and ElectrodeOffset, in that order. The list is empty when no group
+        /// matches. This is a method and not a property, so it adds nothing to the serialized data.
+        /// </summary>
+        public IList<string> GetGroupsWithToleranceResult(IndicationResult result)
+        {
+            var comparer = EqualityComparer<IndicationResult>.Default;
+            var groups = new List<string>();
+
+            if (comparer.Equals(AutoSlopeToleranceResult, result))
+            {
+                groups.Add("AutoSlope");
+            }
+            if (comparer.Equals(AutoOffsetToleranceResult, result))
+            {
+                groups.Add("AutoOffset");
+            }
+            if (comparer.Equals(ElectrodeSlopeToleranceResult, result))
+            {
+                groups.Add("ElectrodeSlope");
+            }
+            if (comparer.Equals(ElectrodeOffsetToleranceResult, result))
+            {
+                groups.Add("ElectrodeOffset");
+            }
+
+            return groups;
+        }
     }
 }
